The stone bridge (bridge_s) has its bank positions, timings and hand-back speeds baked into the code, and the "go to the car's side" logic appears twice. Tuning a second stone bridge means editing the script.

The carry is also fragile. Nothing stops a second movement of the platform from starting while the car is being carried. Nothing finishes the carry if the bridge is switched off halfway, so the car can stay parented to the platform with speed 0.

Wanted: the stone bridge's numbers adjustable per bridge in the inspector, with today's values as defaults. One platform movement should run at a time, and no movement should ever interrupt a carry. Switching the bridge off mid-crossing should hand the car back at once.

The stone bridge works in three steps. When it is enabled, OnEnable moves child 0 to whichever side the car is on. If the car's x is greater than the bridge's x, it tweens to local x 2.61 over 0.3 seconds and clears isLeft. Otherwise it tweens to -2.7 and sets isLeft. Once both tires are inside the trigger, OnTriggerStay2D sets finish and plays the sound, then does three things: it sets the car's speed to 0, parents the car to child 0, and tweens child 0 across in 1 second. The OnComplete lambda then puts the car back under the root with speed 0.18 when it started on the left, or 0.16 when it started on the right. After an exit, ResetAfterExit runs the same side-selection block again. That block is copied word for word from OnEnable.

The first weakness is that every number the stone bridge depends on is a literal. These are the two bank positions, the 0.3-second return, the 1-second carry and the two hand-back speeds. The prefab already differs per crossing: the farm tests build one lift bridge and one stone bridge at different x positions. A stone bridge of another length or another road speed therefore cannot be set up without editing the script. I want these as public fields with initializers equal to today's literals: leftX -2.7, rightX 2.61, returnDuration 0.3, carryDuration 1, speedToRight 0.18, speedToLeft 0.16. A bridge that nobody touches then behaves exactly as it does now. That also holds for components added in code, because field initializers run there too. I keep them as plain public fields like _bridge and Car rather than introducing a different serialization style.

The second weakness is that every DOLocalMoveX call on child 0 is fire-and-forget. Nothing holds the returned Tween, so nothing can stop it. OnTriggerExit2D schedules ResetAfterExit after any collider leaves the trigger, not only a tire. For the stone bridge, ResetAfterExit then unconditionally starts another DOLocalMoveX on child 0. If that happens during the 1-second carry, two tweens drive the same transform at once.

Take a car that starts on the left, so isLeft is true and the carry heads for 2.61, and suppose some other collider leaves half a second in. Child 0 is then somewhere near the middle with the car riding on it. ResetAfterExit compares the car's world x with the bridge's x. Depending on the car's offset on the platform, it either starts a 0.3-second tween back to -2.7, which fights the carry, or a redundant one to 2.61. In both cases it rewrites isLeft while the carry is still in progress. Under the new lines, a carrying flag is true from the moment the car is parented until it is handed back, and ResetAfterExit skips the platform move while that flag is set. The stray exit then does nothing to the platform, and the carry reaches 2.61 and hands back at 0.18 as intended.

Beyond the carry guard, every platform movement now goes through a single stored moveTween. Before a new one starts, the previous one is killed if it is still active. This covers the ordinary overlap too. If the car reaches the platform while the 0.3-second return is still running, the carry kills the return and tweens from wherever child 0 happens to be. Without the kill, the leftover return would keep pulling child 0 toward the car's side during the first part of the carry.

The third weakness is disabling. There is an OnEnable but no OnDisable. If the stone bridge is switched off mid-carry, the car is a child of child 0 and goes inactive with it. The OnComplete lambda is the only code that hands the car back. DOTween probably keeps updating the tween on an inactive target, so at best the car vanishes until the tween ends. If the bridge is re-enabled before then, OnEnable starts a competing return tween on the platform that is still carrying the car. The new OnDisable finishes a running carry on the spot with Complete(true). That snaps child 0 to the far bank and runs the same hand-back callback, so the car returns to the root with the correct speed. If no carry is running, OnDisable just kills whatever return tween is left. If the carry tween has somehow already been killed while carrying is still true, OnDisable calls the hand-back directly, so the car is never left behind.

For the hand-back to be callable from both the tween and OnDisable, it must not be a lambda capturing a literal speed. I move it into a ReleaseCar method. It reparents the car to transform.root, sets moveCar.Speed to a carrySpeed field and clears carrying. The crossing code chooses carrySpeed when it starts: speedToRight if isLeft, otherwise speedToLeft. This matches today's pairing of 0.18 for a left-started crossing and 0.16 for a right-started one. The tween is given ReleaseCar as a method group in OnComplete.

The duplicated side-selection block becomes one MoveToCarSide method, used by both OnEnable and ResetAfterExit. It sets isLeft to Car.position.x <= transform.position.x and tweens to leftX or rightX over returnDuration. This is the exact negation of the existing strict "greater than" test, so a car standing exactly at the bridge's x still counts as left, as it does now.

I considered fixing the conflicting tweens by calling DOKill on child 0 before each move. I rejected it because it would also kill any other tween that happens to target that transform. A stored handle only touches the tween this script started. I also considered leaving the lambdas and only adding a guard in ResetAfterExit. That would not let OnDisable finish a carry with the right speed, so the named method is needed.

The lift bridge is unaffected. Its path through OnTriggerStay2D still just restarts the DOTweenAnimation. OnDisable does nothing for it, because carrying is never set and moveTween stays null. MoveToCarSide is only reached when _bridge is bridge_s, in both OnEnable and ResetAfterExit.

The finish flag keeps its meaning. ResetAfterExit still clears it only once neither tire flag is set, and the doc comment on it remains accurate. The comment on the crossing code described "the tween callback" returning the car. It now refers to ReleaseCar. The file header gains one sentence saying the stone bridge's positions, timings and speeds are configurable and that disabling it mid-crossing completes the carry. The OnEnable comment about 2.61 and -2.7 moves onto MoveToCarSide and refers to the new fields. The public Finish method and its fixed localPosition are untouched, since something outside probably calls it.

Some edge cases remain. OnEnable can run before Start, so moveCar may still be null at that point. MoveToCarSide does not touch moveCar, and ReleaseCar can only run after a crossing started in OnTriggerStay2D, by which point Start has run. After the carry completes, the tires are still inside the trigger and finish stays true, so the crossing does not restart. When the car drives off, each tire exit schedules ResetAfterExit. With carrying now false, the platform is sent to the car's side, which is the bank it already sits at.

A test should pin down several things. A default stone bridge still carries a left-started car to local x 2.61 and hands it back at speed 0.18, and a right-started car to -2.7 at 0.16. A non-tire exit during the carry leaves the carry's end position and speed unchanged. Disabling the bridge mid-carry leaves the car under the root with its hand-back speed, and child 0 at the far bank. Changing rightX or speedToRight on the component changes where the carry ends and which speed the car gets back.

@@ -3,7 +3,9 @@
  * named Che_3 and Che_4, are inside the trigger, then play the sound once. bridge_t restarts the
  * DOTween animation on child 0. bridge_s stops the car, carries it on child 0 to the far side and
  * hands it back. Leaving the trigger clears the tire flags, and a moment later the bridge is
- * rearmed; for bridge_s, child 0 also moves back to the car's side.
+ * rearmed; for bridge_s, child 0 also moves back to the car's side. The stone bridge's bank
+ * positions, timings and hand-back speeds are set per bridge, only one move of child 0 runs at a
+ * time, and disabling the bridge mid-crossing finishes the carry at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,23 @@
     public Transform Car;
     private MoveCar moveCar;
     private bool isLeft;
+    // 石拱桥: local x of child 0 at each bank, durations of the return and the carry, and the
+    // speed the car gets back after being carried to the right or to the left.
+    public float leftX = -2.7f;
+    public float rightX = 2.61f;
+    public float returnDuration = 0.3f;
+    public float carryDuration = 1f;
+    public float speedToRight = 0.18f;
+    public float speedToLeft = 0.16f;
+    /// <summary>
+    /// The move of child 0 this bridge started last; killed before the next one starts.
+    /// </summary>
+    private Tween moveTween;
+    /// <summary>
+    /// True from the moment the car is parented to child 0 until ReleaseCar hands it back.
+    /// </summary>
+    private bool carrying;
+    private float carrySpeed;
     /// <summary>
     /// Set when a crossing starts and cleared in ResetAfterExit only once neither tire is inside,
     /// so the crossing cannot retrigger while the car is still on.
@@ -36,19 +55,29 @@
     {
         if (_bridge==bridge.bridge_s)
         {
-            // Child 0 waits on the car's side: with the car's x right of the bridge it moves to
-            // local 2.61, otherwise to -2.7.
-            if (Car.position.x>transform.position.x)
+            MoveToCarSide();
+        }
+    }
+    private void OnDisable()
+    {
+        // A carry cut short by disabling the bridge is finished at once, so the car is never left
+        // on child 0 with its speed at 0.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            if (carrying)
             {
-                transform.GetChild(0).DOLocalMoveX(2.61f, 0.3f);
-                isLeft = false;
+                moveTween.Complete(true);
             }
             else
             {
-                isLeft = true;
-                transform.GetChild(0).DOLocalMoveX(-2.7f, 0.3f);
+                moveTween.Kill();
             }
         }
+        if (carrying)
+        {
+            ReleaseCar();
+        }
+        moveTween = null;
     }
     /// <summary>
     /// 右前轮胎
@@ -80,27 +109,27 @@
             if (_bridge == bridge.bridge_s)
             {
                 moveCar.Speed = 0;
-                // Parenting the car to the moving part carries it along. The tween callback then
-                // returns it to the root and sets the speed for the direction travelled.
+                // Parenting the car to the moving part carries it along. ReleaseCar then returns
+                // it to the root and sets the speed for the direction travelled.
+                if (moveTween != null && moveTween.IsActive())
+                {
+                    moveTween.Kill();
+                }
+                carrying = true;
+                carrySpeed = isLeft ? speedToRight : speedToLeft;
                 Car.SetParent(transform.GetChild(0));
-                if (isLeft)
-                {
-                    transform.GetChild(0).DOLocalMoveX(2.61f, 1f).OnComplete(() =>
-                     {
-                         Car.SetParent(transform.root);
-                         moveCar.Speed = 0.18f;
-                     });
-                }
-                else
-                {
-                    transform.GetChild(0).DOLocalMoveX(-2.7f, 1f).OnComplete(() =>
-                    {
-                        Car.SetParent(transform.root);
-                        moveCar.Speed = 0.16f;
-                    });
-                }
+                moveTween = transform.GetChild(0).DOLocalMoveX(isLeft ? rightX : leftX, carryDuration).OnComplete(ReleaseCar);
             }
         }
+    }
+    /// <summary>
+    /// Hands the carried car back to the root with the speed chosen when the carry started.
+    /// </summary>
+    private void ReleaseCar()
+    {
+        Car.SetParent(transform.root);
+        moveCar.Speed = carrySpeed;
+        carrying = false;
     }
     public void Finish()
     {
@@ -124,18 +153,23 @@
         {
             finish = false;
         }
-        if (_bridge == bridge.bridge_s)
+        // While the car is being carried, an exit must not pull child 0 away from the carry.
+        if (_bridge == bridge.bridge_s && !carrying)
         {
-            if (Car.position.x > transform.position.x)
-            {
-                transform.GetChild(0).DOLocalMoveX(2.61f, 0.3f);
-                isLeft = false;
-            }
-            else
-            {
-                isLeft = true;
-                transform.GetChild(0).DOLocalMoveX(-2.7f, 0.3f);
-            }
+            MoveToCarSide();
         }
     }
+    /// <summary>
+    /// Child 0 waits on the car's side: with the car's x right of the bridge it moves to rightX,
+    /// otherwise to leftX.
+    /// </summary>
+    private void MoveToCarSide()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        isLeft = Car.position.x <= transform.position.x;
+        moveTween = transform.GetChild(0).DOLocalMoveX(isLeft ? leftX : rightX, returnDuration);
+    }
 }
